The component editor can only be dismissed through its Cancel button. Pressing Escape, which users expect to close a dialog, does nothing while focus is in one of the editor's fields. Escape should close the hosting dialog with the same result as Cancel, so nothing is saved. Keys that a control inside the editor uses itself, such as Escape on an open drop-down, must keep working as they do now.

Today the only way out of the editor without saving is `CancelButton_Click`. It finds the parent `Window` with `TryFindParent<Window>()` and sets `DialogResult = false`, which closes a window opened with `ShowDialog` and returns false to the caller. Nothing else in the code-behind reacts to the keyboard. Because that handler sets `DialogResult` by hand, the button is probably not marked as the dialog's cancel button in the markup. If so, Escape has no binding at all. A user editing the ID or a compatibility list has to reach for the mouse to back out, which is awkward in a form that is mostly typed into.

I want a key handler on the user control itself, subscribed in the constructor next to `DataContextChanged`. I prefer this over changing the markup to make the button the cancel button. The code-behind already owns how the dialog ends, and I want the key to take exactly the same path: find the parent window, set `DialogResult = false`. I subscribe to the bubbling `KeyDown` rather than `PreviewKeyDown`. The preview event tunnels down from the control, so it would see Escape before an open drop-down or a text box in an edit state could use it. With the bubbling event, a child control that handles Escape marks it handled first, and my handler returns as soon as `e.Handled` is set. That keeps "Escape closes the drop-down" working and needs a second Escape to leave the dialog. The handler marks the key handled only when it actually closes the window. It does nothing if no parent window is found, where the Cancel path would throw. The new handler reads no view model state, so it also works before any data context arrives.

Edge cases: setting `DialogResult` on a window that was not opened with `ShowDialog` throws. The Cancel button already relies on a modal host, so the key handler makes the same assumption. The key only needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so that using is added. The header comment says Cancel ends the hosting dialog and that every handler except Cancel reads `_viewModel`. Both statements become incomplete and need rewording to include the Escape key.

Two examples. Focus is in `IdTextBox` and the user presses Escape. The text box does not consume Escape, so the event bubbles to the control. Today nothing happens and the dialog stays open. With the handler, the parent window gets `DialogResult = false` and `ShowDialog` returns false, just as after clicking Cancel. In the second example a combo box drop-down is open and the user presses Escape. The combo box closes its list and marks the key handled, so the new handler sees `e.Handled == true` and leaves the dialog open, which is the same outcome as today.

A test should pin down four things. Escape from a plain text field closes the dialog with a false result. An Escape already handled by a child leaves the dialog open. Other keys, such as Enter, are ignored. Escape while the control has no parent window neither throws nor marks the key handled.

@@ -3,14 +3,16 @@
  * it wires up the ID validator and an error message box. After that, ID edits trigger a search for
  * another product with the same ID across all firmwares, which bumps the revision past the highest
  * one in use. Validation events toggle the two save buttons, compatibility check boxes pass their
- * component's UniqueId to the view model, and Cancel ends the hosting dialog. Every handler except
- * Cancel reads _viewModel, so it needs the data context to be set first.
+ * component's UniqueId to the view model, and Cancel or the Escape key ends the hosting dialog.
+ * Every handler except Cancel and Escape reads _viewModel, so it needs the data context to be set
+ * first.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EvveTra.Studio.HelpClasses;
 using EvveTra.Studio.Infrastructure;
 using EvveTra.Studio.Model;
@@ -32,6 +34,24 @@
         {
             InitializeComponent();
             DataContextChanged += ComponentEditor_DataContextChanged;
+            // Bubbling KeyDown, so a control that uses Escape itself (an open drop-down, for
+            // example) marks the key handled before it reaches this handler.
+            KeyDown += ComponentEditor_KeyDown;
+        }
+
+        void ComponentEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape ends the hosting dialog the same way the Cancel button does, so nothing
+            // edited in the form is saved.
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            var window = this.TryFindParent<Window>();
+            if (window == null)
+                return;
+
+            window.DialogResult = false;
+            e.Handled = true;
         }
 
         void ComponentEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
